Identifiers from NewGuidString carry the local date and time they were created, but nothing can read that moment back. Given such an identifier string, callers should be able to get its creation time, so stored records can be dated from their ids. Generated identifiers must not change.

NewGuidBytes takes DateTime.Now, counts the days since 1 January 1900 and turns the time of day into units of 3.333333 milliseconds. Two day bytes and four time bytes from those counts go into the identifier, most significant first. The class only works in that direction. Anyone who wants the creation time has to repeat the base date and the divisor elsewhere, and both are local details of the method today: one is a local variable, the other a bare literal.

I add GetDateTime, which takes the string form, because that is what the program keeps: a task id is assigned straight from NewGuidString, and a string generator in the Hibernate repository returns the same value. ByteOrder starts with 10 to 15, so the string opens with the time bytes: four hex digits of days, then eight of time units. Accepting a Guid as well is tempting, but its usual text form orders the bytes differently, and one clear input is enough. I move the base date and the unit length to class level so that writing and reading cannot drift apart. Their values stay the same, so the bytes produced for a given instant stay the same too.

Take noon on 1 January 2020. The day count is 43829, or AB35, and 43200000 divided by 3.333333 truncates to 12960001, or 00C5C101. The present lines store those values but offer no way back. With the new method, a string starting AB3500C5C101 gives 1 January 2020 at about 11:59:59.999. The small loss comes from the cast to long, which drops the fraction of a unit, so a result can be a few milliseconds early. A test should therefore allow a tolerance of about four milliseconds around the moment of generation, and should also pin this fixed prefix, which checks the digit positions independently of the clock.

Two limits belong in the method's comment or in the caller's mind. The result is the local wall clock of the machine that made the identifier, with an unspecified Kind, because no zone is stored. An ordinary random Guid string yields a meaningless date, since nothing marks an identifier as time-based. Two day bytes also wrap after 65535 days, which falls in 2079; that follows from the stored format, so I leave it alone. Text that is too short or not hexadecimal fails with the exceptions of Substring and Convert, which seems right for a wrong argument.

@@ -51,14 +51,13 @@
         {
 
             byte[] value = Guid.NewGuid().ToByteArray();
-            DateTime baseDateTime = new DateTime(1900, 1, 1);        // 基于 SQL Server 转化规则, 不能变动
             DateTime now = DateTime.Now;
-            TimeSpan days = new TimeSpan(now.Ticks - baseDateTime.Ticks);
+            TimeSpan days = new TimeSpan(now.Ticks - BaseDateTime.Ticks);
             TimeSpan timeOfDay = now.TimeOfDay;
             // Milliseconds since midnight divided by 3.333333 count 1/300-second units. On
             // little-endian hosts the reversals make the copied two day bytes and four time bytes
             // the least significant ones, written most significant first.
-            byte[] microsecondsAsBytes = BitConverter.GetBytes((long)(timeOfDay.TotalMilliseconds / 3.333333));
+            byte[] microsecondsAsBytes = BitConverter.GetBytes((long)(timeOfDay.TotalMilliseconds / MillisecondsPerUnit));
             byte[] daysAsBytes = BitConverter.GetBytes(days.Days);
             Array.Reverse(daysAsBytes);
             Array.Reverse(microsecondsAsBytes);
@@ -67,6 +66,20 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the local creation time, accurate to a few milliseconds, from a string made by
+        /// NewGuidString. Other Guid strings give a meaningless date.
+        /// </summary>
+        public static DateTime GetDateTime(string guidString)
+        {
+            // The first 12 hex digits are the time bytes: 4 digits of days, 8 of time units.
+            int days = System.Convert.ToInt32(guidString.Substring(0, 4), 16);
+            long units = System.Convert.ToInt64(guidString.Substring(4, 8), 16);
+            return BaseDateTime.AddDays(days).AddMilliseconds(units * MillisecondsPerUnit);
+        }
+
+        private const double MillisecondsPerUnit = 3.333333;
+        private static readonly DateTime BaseDateTime = new DateTime(1900, 1, 1);        // 基于 SQL Server 转化规则, 不能变动
         private static readonly int[] ByteOrder = new int[] { 10, 11, 12, 13, 14, 15, 8, 9, 6, 7, 4, 5, 0, 1, 2, 3 };
     }
 }
